When an analog IO block in a workflow holds a target ID that is not a valid Guid, creating its runtime block fails with a generic format error that does not say which block is at fault. The error should state the block's ID and the offending text, so that a workflow author can find and correct it. Blocks with a valid or empty target ID must behave as today.

CreateRuntimeBlock turns the design-time block's TargetId into a Guid in one expression: null or empty text gives Guid.Empty, and everything else goes straight to the Guid constructor. When the text does not parse, that constructor throws. All it receives is the string, so its exception cannot say which block the string came from. The method does hold that information, since blockId is in scope at that very line, but it is lost at the moment it would be most useful. In a workflow with many analog IO blocks, someone reading the failure has to inspect their target IDs one by one.

I want to keep failing in this case. Falling back to Guid.Empty would be an easy way to avoid the exception, but it would make a mistyped target look the same as a block with no target at all, and the mistake would probably surface much later, if ever. Returning null is no better, because the method already returns null when the lookup yields no analog IO block. So the outcome stays an exception, and it stays a FormatException, so any code that catches that type goes on working. Only the message gains the block ID and the text.

For the parsing I prefer Guid.TryParse to wrapping the constructor in a try/catch. The constructor is documented to throw OverflowException as well as FormatException, for some malformed hexadecimal forms, and a catch for one type would leave the other without the block ID. With TryParse every unreadable text takes the same path. The consequence is that text which raises an OverflowException today raises a FormatException instead, a small difference that a caller could notice. I put the work in a small private static method, ParseTargetId, because the empty case, the parse and the message together would crowd the construction of the runtime block.

Take a block whose TargetId is "lamp-7". At present new Guid("lamp-7") throws a FormatException that speaks only of the Guid format. With the new method it throws a FormatException whose message gives the block's ID, quotes lamp-7 and says that it is not a valid Guid. A TargetId of "" gives Guid.Empty both before and after, and a well-formed Guid string gives the same Guid as the constructor does. Text made only of spaces is not empty in the sense of IsNullOrEmpty, so it is still rejected, and the quotation marks in the message make such a value recognisable.

A test should pin down that null and empty text still produce a runtime block, that a valid string does too, and that a malformed one throws a FormatException whose message contains both the block ID and the text. The comment above the conversion says that the Guid constructor throws, which will no longer be true, so it has to be reworded along with the code.

@@ -41,8 +41,8 @@
             if (designTimeBlock != null)
             {
                 // A null or empty TargetId becomes Guid.Empty; any other text must parse as a
-                // Guid, or the Guid constructor throws a FormatException.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // Guid, or ParseTargetId throws a FormatException that names this block.
+                Guid targetId = ParseTargetId(blockId, designTimeBlock.TargetId);
                 // ManufacturedType and functionalInterfaceRepository come from the base factory,
                 // so every runtime block made here shares the same type and repository.
                 runtimeBlock = new AnalogIoRuntimeBlock(workflowModel,
@@ -59,5 +59,31 @@
             }
             return runtimeBlock;
         }
+
+        /// <summary>
+        /// Converts the target ID text stored in a design-time block to a Guid. Null or empty
+        /// text means that the block has no target and gives Guid.Empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a valid Guid. The message holds the block ID and the text, so that the
+        /// faulty block can be found in the workflow.
+        /// </exception>
+        private static Guid ParseTargetId(Guid blockId, string targetIdText)
+        {
+            if (string.IsNullOrEmpty(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            Guid targetId;
+            if (!Guid.TryParse(targetIdText, out targetId))
+            {
+                throw new FormatException(string.Format(
+                    "Analog IO block {0} has the target ID \"{1}\", which is not a valid Guid.",
+                    blockId,
+                    targetIdText));
+            }
+            return targetId;
+        }
     }
 }
